Looking up a category or series by name, listing the categories that share a name, and checking whether a code is already in use all search every shop at once. When two shops use the same name or code, a caller working for one shop can be handed the other shop's row, or be told a name or code is taken when its own shop has never used it.

Each of these four lookups should also be possible for a single shop, still ignoring deleted rows and keeping its present order. Existing calls without a shop must keep returning what they return today.

The four lookups in question are NGetListByName, NewGetListByName, GetUnitTypeByName and GetSeriesTypeByName. Each takes one string and filters on that string alone, besides the level and deletion conditions. None of their queries mentions ShopCode. The file header says as much in general terms: overloads without a shop code cover every shop. For these four there is no other overload, so covering every shop is the only thing they can do.

That sits badly with the way the rest of the program works. UnitTypeControl already asks for category lists and series lists by shop code, so a screen can show one shop's categories. The moment it resolves a name or checks a code, though, it is back to all shops. Nothing in these queries suggests that names or codes are unique across shops, and the fact that callers already look up a code together with a shop code suggests they probably are not.

The single-row lookups are the more harmful case, because the wrong answer looks like a right one. Suppose shop S01 has an undeleted category 护理 with Id 4 and shop S02 has one of the same name with Id 9. GetUnitTypeByName("护理") orders by Id and takes the first row, so it gives Id 4 whichever shop is asking. A caller acting for S02 then holds S01's category, with no sign that anything went wrong. With the shop passed as a second argument, ("护理", "S02") gives Id 9 and ("护理", "S01") gives Id 4.

The list lookups fail in the other direction. The comment in NewGetListByName says a non-empty result means some undeleted category or series already uses the code. If S01 has a category with code 101 and S02 has nothing under that code, the present query returns S01's row, and a check made for S02 reads that as a clash. Restricted to S02, the result is empty and the code is free there. NGetListByName has the same trouble with names.

I want to add an overload to each of the four rather than change the existing ones. The one-argument forms are in use, and some callers may really want the search across shops, so their queries stay exactly as they are. The shop comes last in the parameter list, after the name or code, which matches how callers already pass a code and a shop. Both arguments are strings, so the compiler will not catch a swapped pair, and a consistent order is the best protection available.

One alternative is to let callers filter the lists by ShopCode themselves. That would do for the two that return lists, but not for the two that return one row: by the time GetUnitTypeByName has picked the lowest Id, the row from the right shop is already gone. Another is a single method with an optional shop argument that switches the condition on and off. That would make a missing shop quietly mean all shops, which is precisely the confusion I want to get rid of. Separate overloads make the choice visible at the call.

The new queries keep everything else from their counterparts. The name lookups still start from the Categories or Series prefix, which the header describes as limiting reads to undeleted rows, and NewGetListByName still states DeleteState = false itself and still matches both levels, categories first. The orderings are carried over unchanged, so if one shop holds two categories of the same name, the lowest Id wins there as it does now across shops.

A few edge cases follow from the plain equality on ShopCode. A row stored without a shop code is not returned for any shop, and an unknown shop gives an empty list or no row. I don't want to fall back to another shop's row when the requested shop has none, since that would bring the original fault back. For a series, the shop compared is the one on the series row itself, not the one on its category; the two should probably agree, but that still has to be checked against how series are saved.

The header comment deserves a few more words, because someone choosing between the two forms needs to know why the shop matters. I will say there that names and codes can repeat between shops and that a caller working for one shop should pass it. UnitTypeControl will need forwarding methods of its own before screens benefit, and that is a separate step.

A test should store the same category name in two shops and pin that each shop gets its own row while the one-argument form still returns the lowest Id. It should do the same for a series name, and check that a code used only in one shop yields an empty list for the other. A deleted row in the requested shop should stay out of all four results.

@@ -3,7 +3,9 @@
  * ParentCode) and sale types, and saves or updates them through DALBase. The Categories and Series
  * prefixes limit most reads to undeleted rows. The FromAll lookups and LoadAllUnitTypeList include
  * deleted rows, and overloads without a shop code cover every shop. Several Get… methods only
- * delegate to the matching Load….
+ * delegate to the matching Load…. The lookups by name and NewGetListByName also have a form that
+ * takes a shop code. Names and codes can repeat from shop to shop, so a caller working for one
+ * shop should use that form; otherwise a row of another shop may be the answer.
  */
 using System.Collections.Generic;
 using XManager.Model;
@@ -127,6 +129,18 @@
         }
 
         /// <summary>
+        /// 指定店铺的同名类别
+        /// </summary>
+        /// <param name="name">类别名称</param>
+        /// <param name="shopCode">店铺代码</param>
+        public IList<UnitType> NGetListByName(string name, string shopCode)
+        {
+            // A category of the same name in another shop is no clash, so only the rows of this
+            // shop are read.
+            return Query<UnitType>(Categories + "and Name = :name and ShopCode = :shop order by Code", "name", name, "shop", shopCode);
+        }
+
+        /// <summary>
         /// 同代码的类别或系列
         /// </summary>
         public IList<UnitType> NewGetListByName(string code)
@@ -136,14 +150,50 @@
             return Query<UnitType>("from UnitType where DeleteState = false and Code = :code order by Level, Id", "code", code);
         }
 
+        /// <summary>
+        /// 指定店铺中同代码的类别或系列
+        /// </summary>
+        /// <param name="code">类别或系列代码</param>
+        /// <param name="shopCode">店铺代码</param>
+        public IList<UnitType> NewGetListByName(string code, string shopCode)
+        {
+            // Both levels match here too, categories first. An empty result means the code is
+            // free in this shop, even if another shop uses it.
+            return Query<UnitType>("from UnitType where DeleteState = false and Code = :code and ShopCode = :shop order by Level, Id", "code", code, "shop", shopCode);
+        }
+
         public UnitType GetUnitTypeByName(string name)
         {
             return QueryFirst<UnitType>(Categories + "and Name = :name order by Id", "name", name);
         }
 
+        /// <summary>
+        /// 按名称在指定店铺中查找类别
+        /// </summary>
+        /// <param name="name">类别名称</param>
+        /// <param name="shopCode">店铺代码</param>
+        public UnitType GetUnitTypeByName(string name, string shopCode)
+        {
+            // There is no fallback to another shop: if this shop lacks the name, no category
+            // is found. The lowest Id wins if the shop has the name twice.
+            return QueryFirst<UnitType>(Categories + "and Name = :name and ShopCode = :shop order by Id", "name", name, "shop", shopCode);
+        }
+
         public UnitType GetSeriesTypeByName(string name)
         {
             return QueryFirst<UnitType>(Series + "and Name = :name order by Id", "name", name);
+        }
+
+        /// <summary>
+        /// 按名称在指定店铺中查找系列
+        /// </summary>
+        /// <param name="name">系列名称</param>
+        /// <param name="shopCode">店铺代码</param>
+        public UnitType GetSeriesTypeByName(string name, string shopCode)
+        {
+            // The shop is the one on the series row itself, not the one on its category. All
+            // categories of the shop are searched, and the lowest Id wins.
+            return QueryFirst<UnitType>(Series + "and Name = :name and ShopCode = :shop order by Id", "name", name, "shop", shopCode);
         }
 
         public SaleType LoadSaleType(long id)
